The test helpers give no usable answer when a test passes them something wrong. Clicking a button by a misspelled name fails with a bare "Sequence contains no matching element". Clicking a disabled button does nothing, and the test then goes on as if the action had run. If an action closes its window, the wait on the button can only end by timing out, and a timeout does not say what it was waiting for. Checking a node that does not exist fails with a null reference. An exception from the check handler arrives wrapped by reflection. Each of these should fail at once with a message that points to the mistake.

`Click` finds its button with `All<Button>(form).First(b => b.Text == button)`, calls `PerformClick` and then pumps until `target.Enabled` is true again. That works for the one case it was written for: an enabled button whose handler disables it and re-enables it in ThreadDone. Every other case either fails with a message that names nothing from the test, or passes without doing anything.

Take `Click(form, "Bakup")`. Today `First` throws InvalidOperationException with "Sequence contains no matching element". The test author then has to guess whether the text is wrong, the window is wrong, or the button only appears later. With the new lines, the helper collects the buttons once and uses `FirstOrDefault`. When nothing matches, it throws an ArgumentException for the `button` parameter whose message names the missing text and lists the texts the window does have, such as "Backup" and "Restore". That makes the typo obvious.

The disabled button is the worse case, because it passes silently. `PerformClick` probably only raises Click when the control can be selected, and a disabled button cannot be. So nothing happens, and `PumpUntil(() => target.Enabled)` sees false... no, it sees the button still disabled. Read exactly: for a disabled button the condition is false, so the wait runs the full thirty seconds and then throws a bare TimeoutException. The test fails, but half a minute late and with no hint. The new lines check `target.Enabled` before clicking and throw an InvalidOperationException saying the button cannot be clicked now because it is disabled. I check only `Enabled`, not `Visible`. Visibility depends on tab pages and on whether the window has been shown, and a test that works today on a button the platform still clicks should not start failing.

The same wait has a real hole when the action closes its window. Tests do click "Restore selected" and then pump until the form is disposed. If a handler disables its button and the window is disposed before ThreadDone re-enables it, `target.Enabled` stays false and the wait ends only by timeout. A disposed button can never be clicked again, so the wait should stop. It becomes `target.IsDisposed || target.Enabled`. The case where the button comes back enabled behaves as before, and a test that then pumps until `form.IsDisposed` goes on as it does today.

Timeouts themselves say nothing. `PumpUntil` throws `new TimeoutException()` after thirty seconds, and with three callers inside the file and more in the tests, the stack trace alone does not tell which condition never came true. I give `PumpUntil` an optional `what` parameter that defaults to null. Existing calls such as `PumpUntil(() => form.IsDisposed)` and the wizard's wait for a " MB" label compile unchanged. The message becomes "Waited more than 30 seconds for " plus the description, or "a condition" when there is none. The exception type stays TimeoutException. `WaitForEstimates` passes "the estimates of the backup set" for its worker wait. `Click` passes "the action of" plus the quoted button text, followed by "to end". The first wait in `WaitForEstimates`, the fixed 100 milliseconds, cannot time out, so it gets no description.

I considered making `Click` reject duplicate button texts as ambiguous. I drop that idea. Today `First` takes the first match in control order. A window that happens to carry two buttons with the same caption would start failing even though the test is correct, and I cannot be sure none does. The missing-button and disabled-button cases are plainly mistakes. A duplicate is not.

`UserCheck` has two input problems. Tests call it as `UserCheck(docs.Nodes["a.txt"], true)`, and the TreeNodeCollection indexer by key gives null for a name that is not there. Today that is a NullReferenceException on `node.Checked`. The new guard throws ArgumentNullException for `node`, with a message that says the node was not found. A node that has been built but never added to a tree has a null `TreeView`. Today `Invoke` is then called with a null target, and reflection throws a TargetException. That reads like a broken helper, not a node outside any tree. A user can only click a node that is shown, so the new lines throw an ArgumentException naming the node's text. They read `node.TreeView` once, into a local, before the box changes. That way neither guard leaves a half-done check behind.

The second problem in `UserCheck` is the reflection call itself. `MethodInfo.Invoke` wraps anything the AfterCheck handler throws in a TargetInvocationException. A failing assertion or a real bug in the form's handler therefore reaches the test one level deep, under a message that only says an invocation target threw. I catch TargetInvocationException and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The test then sees the handler's own exception with its original stack trace. A plain `throw e.InnerException` would lose that stack. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using joins the others in alphabetical order. The reflection types keep the fully qualified `System.Reflection.` prefix the file already uses, so the import list gains nothing else.

I also thought about rejecting a `UserCheck` that does not change the box, for example checking a node that is already checked, since a real click would toggle it the other way. I leave that alone. I do not know the initial state of every node the wizard and restore tests touch, and this change is about inputs that cannot work at all, not about tightening what the tests already do.

The doc comments must stay true. `Click`'s summary gains a sentence saying that a missing or disabled button is an error, and that a button that goes away with its window ends the wait. `UserCheck`'s summary says the node must be in a tree and that the handler's exceptions come through as thrown. `PumpUntil` gets a summary for the new parameter and the thirty-second limit.

For the existing tests, nothing should change. Their buttons exist and are enabled when clicked, their nodes exist and sit in trees, and their handlers do not throw. They take the same path as before, with only the extra checks in front. Tests of the helpers themselves could pin the behaviour down: a misspelled button text should throw ArgumentException listing the real texts, a disabled button should throw InvalidOperationException without waiting, a missing node key should throw ArgumentNullException, and a never-met `PumpUntil` condition should produce a TimeoutException naming its description.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -59,16 +60,20 @@
         {
             Stopwatch watch = Stopwatch.StartNew();
             PumpUntil(() => watch.ElapsedMilliseconds > 100);
-            PumpUntil(() => !set.backgroundWorkerAddFiles.IsBusy);
+            PumpUntil(() => !set.backgroundWorkerAddFiles.IsBusy, "the estimates of the backup set");
         }
 
-        protected static void PumpUntil(Func<bool> done)
+        /// <summary>
+        /// Runs the window messages until done() holds, for at most 30 seconds; a timeout names
+        /// what was awaited, when the caller says it.
+        /// </summary>
+        protected static void PumpUntil(Func<bool> done, string what = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
                 if (watch.Elapsed.TotalSeconds > 30)
-                    throw new TimeoutException();
+                    throw new TimeoutException("Waited more than 30 seconds for " + (what ?? "a condition") + ".");
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
@@ -87,12 +92,20 @@
 
         /// <summary>
         /// Clicks a button of the window and waits until its action has ended (ThreadDone).
+        /// A missing or disabled button is a mistake of the test, not a click that did nothing;
+        /// a button that goes away with its closing window ends the wait.
         /// </summary>
         protected static void Click(Form form, string button)
         {
-            Button target = All<Button>(form).First(b => b.Text == button);
+            List<Button> buttons = All<Button>(form).ToList();
+            Button target = buttons.FirstOrDefault(b => b.Text == button);
+            if (target == null)
+                throw new ArgumentException("The window has no button \"" + button + "\"; its buttons are: "
+                    + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"").ToArray()) + ".", "button");
+            if (!target.Enabled)
+                throw new InvalidOperationException("The button \"" + button + "\" cannot be clicked now: it is disabled.");
             target.PerformClick();
-            PumpUntil(() => target.Enabled);
+            PumpUntil(() => target.IsDisposed || target.Enabled, "the action of \"" + button + "\" to end");
         }
 
         protected static string[] Names(TreeNodeCollection nodes)
@@ -102,12 +115,26 @@
 
         /// <summary>
         /// A user's click on a node's check box: AfterCheck with ByMouse, after the box changed.
+        /// The node must be in a tree, since a user can only click what is shown; an exception of
+        /// the handler reaches the test as it was thrown, not wrapped by the reflection call.
         /// </summary>
         protected static void UserCheck(TreeNode node, bool check)
         {
+            if (node == null)
+                throw new ArgumentNullException("node", "No such node: a collection gives null for a name it does not hold.");
+            TreeView tree = node.TreeView;
+            if (tree == null)
+                throw new ArgumentException("The node \"" + node.Text + "\" is not in a tree view.", "node");
             node.Checked = check;
-            typeof(TreeView).GetMethod("OnAfterCheck", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(node.TreeView, new object[] { new TreeViewEventArgs(node, TreeViewAction.ByMouse) });
+            try
+            {
+                typeof(TreeView).GetMethod("OnAfterCheck", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                    .Invoke(tree, new object[] { new TreeViewEventArgs(node, TreeViewAction.ByMouse) });
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public override void Dispose()
